The profile sync in `ProfileCommand` is hard to follow. Its rebuild rule is simple: rebuild once at start, then only when `info` reports `ProfilesChanged`, and only while `profiles` is an object. In `getProfiles` that rule is spread across three nested `if` blocks and tests `firstRun` twice. The actual rebuild sits five levels deep. The timer callback and the request URL also use wordier constructs than they need.

The code should read as the rule it implements, and nothing observable should change. That means the same rebuild decisions, the same parameters, the same log line and the same request path. This matters because the rebuild timing is subtle, and the current shape makes it easy to break when editing.

Today `getProfiles` takes the lock and reads `p.info` and `p.profiles` into locals. It then descends through three nested conditions. The first is `firstRun || info.ValueKind == JsonValueKind.Object`. The second is `dict.ValueKind == JsonValueKind.Object`. The third is `firstRun || info.TryGetProperty("ProfilesChanged", out _)`. Only inside all three does it clear `firstRun`, remove the parameters, add one per item and call `ParametersChanged`.

The outer and inner conditions together express one idea: "rebuild on the first run, or when info is an object that carries ProfilesChanged". That idea is split in two, and the object check on `info` is separated from the property lookup it protects. The separation is not accidental. `TryGetProperty` throws on a `JsonElement` that is not an object. The outer check is what makes the inner lookup safe when `firstRun` is false. A reader has to reconstruct that dependency across two indentation levels, and a later edit that reorders the blocks could easily reintroduce the throw.

I want to state the rule as one boolean that keeps the object check directly in front of the lookup it guards. That boolean is `firstRun || (info.ValueKind == JsonValueKind.Object && info.TryGetProperty("ProfilesChanged", out _))`. I then return early when either that boolean is false or `dict` is not an object. After the guard, the rebuild body sits at the lock's own level, which is where the real work belongs. Returning from inside a `lock` block is well defined in C#: the monitor is released on the way out. So the early return costs nothing in correctness.

I considered collapsing all three nested conditions into a single `if` and keeping the body inside it. That removes nesting, but it produces one long condition mixing three separate concerns, and the body still sits one level in. I also considered moving the rebuild into its own method. That adds a member for a body only used once, and I would rather keep the change to the idiom itself.

The evaluation order shifts slightly. The lookup on `info` now happens before `dict` is inspected, whereas before `dict` was checked first. `TryGetProperty` has no side effects, so the only difference is which test runs first. The outcome in every case is the same. A few cases show this.

Take `firstRun` false, `info` as `{"ProfilesChanged": true}` and `profiles` as `{"items":[{"UUID":"a","title":"A"}]}`. The old code passes all three levels, and the new boolean is true with `dict` an object. Both paths remove the parameters and add one parameter with name "a" and display name "A". Then they call `ParametersChanged` and log "updated profile params".

Take `firstRun` false with `info` as `{}`. The old code passes the first two levels but fails the third. The new boolean is false, so it returns. Neither path touches the parameters.

Take `firstRun` true with `info` still a default `JsonElement` (kind Undefined) and `profiles` not yet an object. The old code passes the outer check via `firstRun` and fails on `dict`. The new code has a true boolean that short-circuits before touching `info`, then returns on `dict`. In both, `firstRun` stays true, so the next tick retries. That keeps the doc comment on `firstRun` accurate.

A test should pin down those cases. It should also cover the trap the restructuring is about: `firstRun` false with `info` as a non-object such as an array or Undefined. The old code stopped at the outer check. The new code stops at the `&&` before `TryGetProperty`. Neither may throw, and neither may rebuild. Another useful case is `firstRun` true with `info` carrying no `ProfilesChanged` at all and `profiles` an object. That must still rebuild once and clear `firstRun`.

Two smaller spots use the same kind of wordy construct, and I tidy them in the same pass. The timer is created with a statement lambda `(_) => { getProfiles(); }`. An expression lambda `_ => getProfiles()` says the same thing, and the due time of 0.8 s and period of 2.5 s stay exactly as they are. `RunCommand` builds its path with `"setProfile?id=" + actionParameter`. An interpolated string produces the identical text, so the request for an action parameter "a" is still `setProfile?id=a`. The comment above `AddParameter`, which says the UUID is appended to `setProfile?id=`, stays true.

The public `timer` field is initialised with `= null`. That is the default for a reference field anyway, and the constructor overwrites it immediately. Dropping the initialiser keeps the field's name, type and visibility, so anything outside that reaches it is unaffected.

Nothing else needs to move. The plugin cast, the reads of `p.info` and `p.profiles`, the per-item filter and the log call stay as written; only their indentation changes. The existing behaviour when `items` is missing is also kept: the parameters are cleared and `ParametersChanged` still fires with an empty set.

@@ -12,7 +12,7 @@
 {
     internal class ProfileCommand : PluginDynamicCommand
     {
-        public Timer timer = null;
+        public Timer timer;
 
         /// <summary>
         /// Only a rebuild clears this, so each tick retries while profiles is not yet an object.
@@ -26,10 +26,7 @@
 
         public ProfileCommand() : base()
         {
-            timer = new Timer((_) =>
-            {
-                getProfiles();
-            }, null, TimeSpan.FromSeconds(0.8), TimeSpan.FromSeconds(2.5));
+            timer = new Timer(_ => getProfiles(), null, TimeSpan.FromSeconds(0.8), TimeSpan.FromSeconds(2.5));
         }
 
         public void getProfiles()
@@ -40,35 +37,35 @@
                 JsonElement info = p.info;
                 JsonElement dict = p.profiles;
 
-                if (firstRun || info.ValueKind == JsonValueKind.Object)
+                // Rebuild once at start, then only when info carries ProfilesChanged. info is only
+                // queried when it is an object, because TryGetProperty throws on other kinds.
+                bool wantsRebuild = firstRun || (info.ValueKind == JsonValueKind.Object && info.TryGetProperty("ProfilesChanged", out _));
+
+                if (!wantsRebuild || dict.ValueKind != JsonValueKind.Object)
                 {
-                    if (dict.ValueKind == JsonValueKind.Object)
+                    return;
+                }
+
+                firstRun = false;
+                base.RemoveAllParameters();
+
+                if (dict.TryGetProperty("items", out JsonElement array))
+                {
+                    foreach (JsonElement element in array.EnumerateArray())
                     {
-                        if (firstRun || info.TryGetProperty("ProfilesChanged", out _))
+                        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("UUID", out JsonElement uuid) && element.TryGetProperty("title", out JsonElement title))
                         {
-                            firstRun = false;
-                            base.RemoveAllParameters();
-
-                            if (dict.TryGetProperty("items", out JsonElement array))
-                            {
-                                foreach (JsonElement element in array.EnumerateArray())
-                                {
-                                    if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("UUID", out JsonElement uuid) && element.TryGetProperty("title", out JsonElement title))
-                                    {
-                                        // The UUID becomes the parameter that RunCommand appends
-                                        // to setProfile?id=. Items missing a UUID or a title are
-                                        // skipped.
-                                        base.AddParameter(uuid.GetString(), title.GetString(), "Pick Profile");
-                                    }
-                                }
-                            }
-
-                            base.ParametersChanged();
-
-                            p.log.RalvodexLog("updated profile params");
+                            // The UUID becomes the parameter that RunCommand appends
+                            // to setProfile?id=. Items missing a UUID or a title are
+                            // skipped.
+                            base.AddParameter(uuid.GetString(), title.GetString(), "Pick Profile");
                         }
                     }
                 }
+
+                base.ParametersChanged();
+
+                p.log.RalvodexLog("updated profile params");
             }
         }
 
@@ -76,7 +73,7 @@
         {
             TellaLia p = (base.Plugin as TellaLia);
 
-            p.MakeRequest("setProfile?id=" + actionParameter);
+            p.MakeRequest($"setProfile?id={actionParameter}");
         }
     }
 }
